When the layout produced by optional fill fails the final checks, every copy the fill placed is thrown away, even if only one sheet is at fault. Good placements on the other sheets are lost and material is wasted. Keep the optional copies on sheets that are safe, and return the rest to Unplaced in their original positions. Overproduction copies must not stay placed if a regular optional copy had to be withdrawn. OptionalFillPlaced should count only what is kept, and OptionalFillSafetyRejected should be set only when the whole fill is dropped. Runs that pass today must give the same result.

The end of Add is all or nothing. It validates the whole working list once with FinalLayoutSafety.Validate, then compares the number of used sheets and the number of placed non-optional parts with the input. If any of the three checks fails, it returns the input layout with OptionalFillSafetyRejected set, and the comment there says plainly that every placement made here is dropped. The verdict covers all the sheets together, so one bad copy on one sheet costs every good copy on every other sheet.

That is harsher than the check needs to be. Most of what makes a layout unsafe, such as two parts too close or a part over an edge, is probably a matter of one sheet and says nothing about its neighbours. Fill exists to use space on sheets that are already paid for, so losing a dozen sound placements because of a thirteenth works against its purpose. I want the failing sheets to lose their fill and the others to keep theirs, while nothing that fails the present checks ever gets out.

The missing ingredient is a record of what the fill did. At present Add keeps only placedCount, a bare number, so once the passes are over it cannot say which copy went where. I replace the counter with a list of pairs, the part and its FillPlacement, in placement order. The number is then just the length of the list, which serves both the nothing-placed test and OptionalFillPlaced, and there are no longer two facts to keep in step.

I keep the part itself in the pair rather than reading it back through the candidate. The loop takes copies out of the unplaced list using that exact part, and the later bookkeeping has to remove the same thing. The candidate very probably holds the same instance, but the pair costs nothing and means I do not have to rely on it.

The recovery step runs only after the first verdict is negative. It takes each sheet that received at least one copy and validates it alone, in a list of one. Copies on a sheet that fails alone are withdrawn and the others are kept. Sheets the fill never touched are not examined, because there is nothing on them that I could withdraw.

I withdraw by sheet rather than by copy. Finding the one offending copy means validating the sheet again after each removal, and copies can depend on each other: one may sit in the hole of a copy placed earlier, so removing the wrong one leaves a different layout from the one the search checked. Losing one sheet's fill is a modest and predictable price. If it ever proves too coarse, the placement list holds what a finer version needs.

I also considered running the search again for the withdrawn copies. With the same sheets and settings the search would quite likely propose the same spots, so the copies would go round in a circle unless I also recorded forbidden positions. That is a separate feature, and I leave the withdrawn copies unplaced.

Overproduction needs care. Those copies are meant to be placed only once no regular optional copy is waiting. If a sheet with a regular copy is cut back while an Overproduction copy survives elsewhere, the result holds surplus parts while a wanted one is missing, a state the passes never produce. So when fewer regular copies are kept than were placed, all Overproduction copies from this fill are withdrawn too. They were placed after the regular ones, so no regular copy can be resting on them. If only Overproduction copies are lost, the surviving ones stay, because the rule still holds.

The kept layout is rebuilt and not trimmed. I clone the input sheets again and put the kept copies back in placement order, at the candidate and coordinates recorded for each. Cloning keeps the sheet order, so the sheet at a given index in the fresh list corresponds to the one at the same index in the filled list, and I match by reference. The input sheets stay untouched, which the rejected path depends on.

A sheet that is safe alone does not prove that the whole layout is. The rebuilt layout therefore has to pass the very same three checks, which I move into one helper so that the first and second verdicts cannot drift apart. If no sheet fails alone, nothing is withdrawn, the second check fails like the first and the outcome is the full rejection we have now. The same happens if an input sheet was already unsafe, since taking the fill off it does not cure it.

Take a fill that places five regular copies, three on one sheet and two on another, where the second sheet fails alone. Today the input layout comes back, all five copies are in Unplaced and OptionalFillSafetyRejected is set. With the change, provided the rest passes, three copies stay on the first sheet, OptionalFillPlaced is 3, two are back in Unplaced and the flag is not set. Now take four regular copies and two Overproduction copies, with one regular copy alone on the failing sheet and everything else on a safe one. The result keeps three regular copies, and both Overproduction copies return to Unplaced although their sheet is sound.

Unplaced has to follow. The loop has already removed every placed copy from its list, so in the recovery branch I start again from the input's list and remove only the kept parts. Withdrawn copies then stand where they stood before, which appending them at the end would not give. When the first verdict is positive this branch does not run, and sheets, unplaced parts and counts are what they are today. The stopwatch is stopped before validation now, and I leave the recovery outside the measured time in the same way.

Callers notice one thing: a layout that used to come back as rejected may now come back with new sheets and a smaller OptionalFillPlaced than the search reached, with the flag unset. The engine, the rolling batch runner and the overproduction policy all take the returned result, and the policy feeds its extra copies in through Unplaced, so the Overproduction rule matters directly there. Whether any report reads an unset flag as proof that nothing was withdrawn still has to be checked.

Tests should pin a fill with one failing sheet and one safe sheet, checking the kept copies, the count, the flag and the order of Unplaced. A second should cover the mixed regular and Overproduction case, and a third the case where only an Overproduction copy is withdrawn and others remain. Full rejection needs one where every filled sheet fails, returning the input sheets and the flag. A run that passes first time should be compared field by field with today's result, elapsed times aside.

@@ -6,7 +6,8 @@
  * CanPlaceArea. It then tries remnant-rectangle corners, NFP, contact-point and coarse grid
  * searches, and finally an exact grid pass, and CreatePlacement checks every position found. The
  * filled layout replaces the input only if it passes the final safety validation and keeps the
- * same used-sheet and required-part counts.
+ * same used-sheet and required-part counts. When it fails, KeepSafeSheets withdraws the copies on
+ * sheets that are unsafe by themselves, and the layout that is left has to pass the same checks.
  */
 namespace RalveTo.Nesting;
 
@@ -24,7 +25,8 @@
     /// <summary>
     /// Returns the input unchanged when there is nothing to fill. Otherwise it adds fill telemetry
     /// and this step's elapsed time to both TotalElapsed and EngineElapsed. It replaces Sheets and
-    /// Unplaced only when at least one part was placed and the filled layout passed validation.
+    /// Unplaced only when at least one placed part is kept and the layout holding it passed
+    /// validation.
     /// </summary>
     public static CoreNestingV2Result Add(
         CoreNestingV2Result result,
@@ -64,7 +66,9 @@
             .ThenByDescending(group => group.Key.Area)
             .ThenBy(group => group.Key.BaseName, StringComparer.Ordinal)
             .ToArray();
-        var placedCount = 0;
+        // Every copy placed by the passes, in placement order, so that a rejected layout can be cut
+        // back to the copies worth keeping.
+        var filled = new List<(PartShape Part, FillPlacement Placement)>();
         var attempts = 0;
         var counters = new FillCounters();
 
@@ -113,7 +117,7 @@
                     {
                         remainingOptional--;
                     }
-                    placedCount++;
+                    filled.Add((part, placement));
                     placedInPass = true;
                 }
             }
@@ -131,7 +135,7 @@
                 counters.ExactGridSearches));
         // Nothing placed: only telemetry is added. Sheets and Unplaced stay the input's, and
         // OptionalFillPlaced keeps its value from result.
-        if (placedCount == 0)
+        if (filled.Count == 0)
         {
             return result with
             {
@@ -151,15 +155,24 @@
             };
         }
 
-        // The filled layout is accepted only if it is safe and the fill changed neither the number
-        // of used sheets nor the number of placed non-optional parts. Otherwise the input layout
-        // is returned with OptionalFillSafetyRejected set, and every placement made here is
-        // dropped.
-        var safety = FinalLayoutSafety.Validate(sheets, settings);
-        if (!safety.IsSafe
-            || sheets.Count(sheet => sheet.IsUsed) != result.UsedSheetCount
-            || sheets.Sum(sheet => sheet.Placed.Count(placed =>
-                !placed.Candidate.Part.IsOptional)) != result.PlacedRequiredCount)
+        // The filled layout replaces the input only if IsAcceptable passes it. A rejected one is
+        // cut back to the sheets that are safe by themselves and checked once more. If no copy is
+        // kept, or what is left still fails, the input layout is returned with
+        // OptionalFillSafetyRejected set, and every placement made here is dropped.
+        var accepted = IsAcceptable(sheets, result, settings);
+        if (!accepted)
+        {
+            (sheets, filled) = KeepSafeSheets(result.Sheets, sheets, filled, settings);
+            accepted = filled.Count > 0 && IsAcceptable(sheets, result, settings);
+            // Rebuilt from the input list, so withdrawn copies stand where they stood before.
+            unplaced = result.Unplaced.ToList();
+            foreach (var (part, _) in filled)
+            {
+                unplaced.Remove(part);
+            }
+        }
+
+        if (!accepted)
         {
             return result with
             {
@@ -192,7 +205,7 @@
             OptionalFillLastRecoverableRemnantAreaBefore =
                 result.LastRecoverableRemnantArea,
             OptionalFillRequested = optionalUnits.Length,
-            OptionalFillPlaced = placedCount,
+            OptionalFillPlaced = filled.Count,
             OptionalFillPlacementAttempts = attempts,
             OptionalFillCandidatePositions = counters.CandidatePositions,
             OptionalFillExactGridSearches = counters.ExactGridSearches,
@@ -536,8 +549,81 @@
     }
 
     /// <summary>
-    /// Builds the working sheets for Add by cloning each sheet through DeferredSheetStock and
-    /// adding its existing placed parts in their original order.
+    /// The checks a filled layout must pass before it may replace the input: it is safe, and the
+    /// fill changed neither the number of used sheets nor the number of placed non-optional parts.
+    /// </summary>
+    private static bool IsAcceptable(
+        List<SheetInstance> sheets,
+        CoreNestingV2Result input,
+        NestingSettings settings)
+    {
+        return FinalLayoutSafety.Validate(sheets, settings).IsSafe
+            && sheets.Count(sheet => sheet.IsUsed) == input.UsedSheetCount
+            && sheets.Sum(sheet => sheet.Placed.Count(placed =>
+                !placed.Candidate.Part.IsOptional)) == input.PlacedRequiredCount;
+    }
+
+    /// <summary>
+    /// Cuts a rejected fill back to the sheets that are safe when validated alone. Returns fresh
+    /// clones of the input sheets holding only the kept copies, and those copies in placement
+    /// order. Being safe sheet by sheet does not prove the whole layout, so the caller must check
+    /// the returned sheets again.
+    /// </summary>
+    private static (
+        List<SheetInstance> Sheets,
+        List<(PartShape Part, FillPlacement Placement)> Filled) KeepSafeSheets(
+        IReadOnlyList<SheetInstance> inputSheets,
+        List<SheetInstance> filledSheets,
+        List<(PartShape Part, FillPlacement Placement)> filled,
+        NestingSettings settings)
+    {
+        // Sheets without a filled copy are not examined; there is nothing to withdraw from them.
+        var unsafeSheets = filledSheets
+            .Where(sheet =>
+                filled.Any(copy => ReferenceEquals(copy.Placement.Sheet, sheet))
+                && !FinalLayoutSafety.Validate(
+                    new List<SheetInstance> { sheet },
+                    settings).IsSafe)
+            .ToArray();
+        var kept = filled
+            .Where(copy => !unsafeSheets.Any(sheet =>
+                ReferenceEquals(copy.Placement.Sheet, sheet)))
+            .ToList();
+
+        // Overproduction copies may be placed only while no other optional copy is waiting, so
+        // withdrawing one of the others withdraws them as well.
+        var regularPlaced = filled.Count(copy =>
+            copy.Part.ToleranceCopyKind != ToleranceCopyKind.Overproduction);
+        var regularKept = kept.Count(copy =>
+            copy.Part.ToleranceCopyKind != ToleranceCopyKind.Overproduction);
+        if (regularKept < regularPlaced)
+        {
+            kept.RemoveAll(copy =>
+                copy.Part.ToleranceCopyKind == ToleranceCopyKind.Overproduction);
+        }
+
+        // CloneSheets keeps the sheet order, so equal indexes mean the same sheet in both lists.
+        var sheets = CloneSheets(inputSheets);
+        for (var index = 0; index < sheets.Count; index++)
+        {
+            foreach (var (_, placement) in kept)
+            {
+                if (ReferenceEquals(placement.Sheet, filledSheets[index]))
+                {
+                    sheets[index].Add(PlacedPart.Create(
+                        placement.Candidate,
+                        placement.X,
+                        placement.Y));
+                }
+            }
+        }
+        return (sheets, kept);
+    }
+
+    /// <summary>
+    /// Builds the working sheets for Add, and the fresh ones for KeepSafeSheets, by cloning each
+    /// sheet through DeferredSheetStock and adding its existing placed parts in their original
+    /// order.
     /// </summary>
     private static List<SheetInstance> CloneSheets(
         IReadOnlyList<SheetInstance> sheets)
